Each camera and video-processing row in the device properties dialog shows a slider, its value and an Auto box, but the user cannot get back to the value the device reports as its default. The row knows that default, yet once the slider has moved, the only way back is to drag it to the exact number by hand. Each row should offer a reset to the device default: from its right-click menu, which also shows the default value, and by double-clicking the property's name. A reset should reach the device the same way a slider move does.

Both row controls, CameraControl and VideoProcControl, carry a `_default` and expose it through `Default`. Nothing in the row acts on it. The slider's `ValueChanged` handler forwards `Value` through `PropertyChanged` once `_initialized` is set. The Auto box's `CheckedChanged` forwards `Auto` or `Manual` flags through `AutoChanged`. `PropertyRow.Build` lays out the four child controls, keeps the value label in step with the slider, and disables the slider while Auto is ticked. That is all the interaction a row has. A user who drags brightness from 128 to 200 and wants the device default back has to find 128 again by hand. With a range of a few thousand units and a 235-pixel slider, the exact value may not be reachable by dragging at all.

The dialog builds each row from a Range that includes the device's default value, so the number is available in every row. What is missing is an action that uses it. I want that action defined on the controls themselves as a public method, and the user interface wired to it. That way the dialog, or a later "reset all" feature, can call the same code the menu calls.

The method, `ResetToDefault`, does two things in this order: it clears `Auto`, then sets `Value` to the default. The order matters. While Auto is ticked, the slider is disabled and the device drives the value. Resetting to a numeric default only makes sense in manual mode. Clearing Auto first also means `AutoChanged` reaches the dialog with `Manual` flags before `PropertyChanged` arrives with the new number, which is the order a user would produce by unticking the box and then dragging.

Neither step needs its own notification code. Setting `Auto` goes through `_checkboxAuto.Checked`, whose handler already raises `AutoChanged` when `_initialized` is true. Setting `Value` goes through `_trackbarRange.Value`, whose handler raises `PropertyChanged` and, through the wiring in `Build`, updates the value label. A reset therefore looks to the dialog exactly like a user change, so whatever the dialog does with those events, probably writing to the device, happens without any new path. Before `Init` has run, a reset changes the controls silently, which matches how `Value` and `Auto` behave when the dialog sets them during construction.

One edge needs care. `TrackBar.Value` throws `ArgumentOutOfRangeException` for anything outside `Minimum`..`Maximum`. Drivers do not always report a default inside the range they report. So I clamp: `System.Math.Max(_trackbarRange.Minimum, System.Math.Min(_trackbarRange.Maximum, _default))`. The file has no `using System`, so I write `System.Math` in full, just as the file already spells out `System.Windows.Forms` and `System.Drawing`. With a range of 0 to 255 and a reported default of 300, the reset lands on 255 instead of throwing from a menu click.

Two examples show the difference. Take a row with range 0..255, default 128, value 200 and Auto clear. Today nothing in the row leads back to 128. With the change, the menu reads "Reset to default (128)" and is enabled. Clicking it leaves Auto unchanged, so no `AutoChanged` fires. It then sets the slider to 128, so `PropertyChanged` fires with 128 and the label shows 128. Now take the same row with Auto ticked and value 128. The item is still enabled because Auto is on. Clicking it unticks Auto, which raises `AutoChanged` with `Manual` and re-enables the slider. The value is already 128, so the trackbar raises no `ValueChanged` and no `PropertyChanged` follows. The dialog learns of the switch to manual at the value it already holds.

For the user interface, I looked at where the shared behaviour lives. `PropertyRow` already holds everything the two controls have in common, and the reset menu is identical for both. So the menu belongs there, not copied into each `InitializeComponent`. I do not want to change the signature of `Build`, though. It is internal and another part of the program could call it. Instead, I add a second helper, `AddReset`, that each control calls right after `Build`. It takes the row, the container, the name label, the slider, the Auto box, a function returning the default, and the action to run.

The default is passed as a `System.Func<int>` (`() => _default`), not as an int. `InitializeComponent` runs before the constructors that take a Range have set `_default`, so reading the field at build time would capture the wrong number. The lambda reads it when the menu opens. Passing `ResetToDefault` as a method group likewise binds to the instance and runs only on click.

The menu is a `ContextMenuStrip` created with the `_components` container, so it is disposed with the row, like the timer already in that container. It holds one item. Its text and enabled state are set in the strip's `Opening` handler, so they reflect the current state each time. The text includes the default value, which tells the user what they are about to get. The item is disabled only when there is nothing to do: Auto is clear and the slider already stands at the default. I compare `slider.Value` with `defaultValue()` directly, without the clamp. An out-of-range default therefore always leaves the item enabled, and clicking it is harmless.

I assign the strip to the row and to each child in `row.Controls`. That is why `AddReset` must run after `Build`, which adds the children. Right-clicks on the label or the check box might bubble up to the parent anyway, but the native trackbar and the check box handle mouse messages themselves. Setting the menu explicitly on each child removes any doubt about which part of the row the user has to hit.

Double-clicking the name label is the second, quicker route, and the one users of camera tools tend to try. `Label` raises `DoubleClick`, so one handler calling `reset` is enough. I considered double-click on the slider as well. But a double-click there is easily part of a drag or a page step, and a reset on it would throw away what the user just did.

Other changes: the summary on `PropertyRow` describes the shared layout, so it has to mention the shared reset too. Each control's `ResetToDefault` gets a summary that states the clamp and when events fire. `CameraControl`'s `Property` setter stays as it is, and so do `Init`, `Value`, `Auto` and the event wiring. The calls the dialog makes today, setting `Value` and `Auto` and calling `Init` with the flags, behave exactly as before.

A test should pin down the following, using the same row lookup the dialog tests use for the focus row. Calling `ResetToDefault` on an initialized row with Auto ticked raises `AutoChanged` with `Manual`, then `PropertyChanged` with the default when the value differed. It raises no `PropertyChanged` when the value already equalled the default. A default outside the slider's range ends at the nearer bound without an exception. A row that is manual and at its default shows the menu item disabled after `Opening`.

@@ -8,6 +8,17 @@
     {
         get => _property;
         set => _property = value;
+    }
+
+    /// <summary>
+    /// Clears Auto and moves the slider to the device's default, kept within the slider's range.
+    /// Once Init has run this raises AutoChanged when Auto was ticked and PropertyChanged when the
+    /// value moves, just as a user's change would.
+    /// </summary>
+    public void ResetToDefault()
+    {
+        Auto = false;
+        Value = System.Math.Max(_trackbarRange.Minimum, System.Math.Min(_trackbarRange.Maximum, _default));
     }
 
     public int Value
@@ -47,6 +58,7 @@
         _labelValue = new System.Windows.Forms.Label();
         _label = new System.Windows.Forms.Label();
         PropertyRow.Build(this, _label, _trackbarRange, _labelValue, _checkboxAuto);
+        PropertyRow.AddReset(this, _components, _label, _trackbarRange, _checkboxAuto, () => _default, ResetToDefault);
         _trackbarRange.ValueChanged += (sender, e) =>
         {
             if (_initialized)
@@ -76,6 +88,17 @@
             _property = value;
             _labelProperty.Text = value.ToString();
         }
+    }
+
+    /// <summary>
+    /// Clears Auto and moves the slider to the device's default, kept within the slider's range.
+    /// Once Init has run this raises AutoChanged when Auto was ticked and PropertyChanged when the
+    /// value moves, just as a user's change would.
+    /// </summary>
+    public void ResetToDefault()
+    {
+        Auto = false;
+        Value = System.Math.Max(_trackbarRange.Minimum, System.Math.Min(_trackbarRange.Maximum, _default));
     }
 
     public int Value
@@ -115,6 +138,7 @@
         _labelValue = new System.Windows.Forms.Label();
         _labelProperty = new System.Windows.Forms.Label();
         PropertyRow.Build(this, _labelProperty, _trackbarRange, _labelValue, _checkboxAuto);
+        PropertyRow.AddReset(this, _components, _labelProperty, _trackbarRange, _checkboxAuto, () => _default, ResetToDefault);
         _trackbarRange.ValueChanged += (sender, e) =>
         {
             if (_initialized)
@@ -132,7 +156,7 @@
 /// <summary>
 /// The layout that CameraControl and VideoProcControl share: one row 40 pixels high that fits the
 /// dialog's 480-pixel groups, with the property's name at the left, the slider, the value's text
-/// and the Auto check box.
+/// and the Auto check box. Both kinds of row also share the way back to the device's default.
 /// </summary>
 internal static class PropertyRow
 {
@@ -157,4 +181,28 @@
         row.Size = new System.Drawing.Size(474, 40);
         row.ResumeLayout(false);
     }
+
+    /// <summary>
+    /// Lets the user return a row to the device's default: the row's shortcut menu offers
+    /// "Reset to default" with the default value, and double-clicking the property's name does the
+    /// same. The item is greyed out while the row is manual and already at the default. Call this
+    /// after Build, so that every part of the row gets the menu.
+    /// </summary>
+    internal static void AddReset(System.Windows.Forms.UserControl row, System.ComponentModel.IContainer components, System.Windows.Forms.Label name, System.Windows.Forms.TrackBar slider, System.Windows.Forms.CheckBox auto, System.Func<int> defaultValue, System.Action reset)
+    {
+        var menu = new System.Windows.Forms.ContextMenuStrip(components);
+        var item = new System.Windows.Forms.ToolStripMenuItem();
+        item.Click += (sender, e) => reset();
+        menu.Items.Add(item);
+        // The default is only known once the row has its range, so the text is made on opening.
+        menu.Opening += (sender, e) =>
+        {
+            item.Text = "Reset to default (" + defaultValue() + ")";
+            item.Enabled = auto.Checked || slider.Value != defaultValue();
+        };
+        row.ContextMenuStrip = menu;
+        foreach (System.Windows.Forms.Control control in row.Controls)
+            control.ContextMenuStrip = menu;
+        name.DoubleClick += (sender, e) => reset();
+    }
 }
